When the connection drops after a request has been sent but before its reply arrives, the request is lost. The session has a step that puts receipts back in the pending queue on disconnect, but sending a message never leaves a receipt for it.

Add an opt-in, per-session setting under which requests that have a known reply are kept until that reply arrives, and are queued again in their original order if the link drops first. It must be off by default, since resending is not safe for every request. Switching it off forgets whatever is still held.

The session already has half of a recovery mechanism. After telling the listener about `ConnectionEvent.Disconnected`, it calls `RequeueReciept()`, whose loop puts each entry of `mRecieptQueue` at the front of `mMessageQueue` and then clears the receipts. The other half is missing from the send path: `DoSendMsg` shows the spinner for a tracked id, calls `sendMessage(msg)` and stops there. The holder is not recorded anywhere, so the disconnect step has nothing from an ordinary send to put back.

The information needed to fill that queue is already in the class. `ReqNeedRevMsgList` holds pairs, the first being 170 and 174, and its name and the spinner use suggest that the left id is the request and the right id is the reply. So far the comment says that a match in either column counts and the pairing is not checked, which is enough for a spinner. To know that a particular request is answered I have to read the pair in its proper direction, so I add `GetRevMsgID`, which looks only in the left column and returns the right one, or 0 when there is no row. The comment on the table has to say this too, because its present wording would become false.

I keep this behind a switch, `SetResendUnanswered`, with the field starting as false. A lost link does not tell us whether the server handled the request before the link went away. Sending it again may therefore perform an action twice, and only the owner of a session can judge whether that is acceptable. `NetManager` creates both a login and a game session from this class, so a per-instance setting lets it choose for each one, and its existing calls keep their present behaviour until it opts in.

The alternative is to keep every sent message, whatever its id. That does not work here, because a message without a known reply would never be released and would go out again after every drop. Clearing all receipts whenever any message arrives is no better, since an unrelated push would release requests that are still open. Matching by pair limits the feature to the requests for which the class can actually tell when they are done.

Take one request with id 170 on a connected session, with the pending queue empty, and let the link drop before 174 arrives. Under the present lines `mRecieptQueue` is empty as far as this send is concerned, the requeue loop moves nothing, and the pending queue stays at 0. With the setting on, the send leaves one holder in `mRecieptQueue`, the loop moves it over, and the pending queue holds 1 entry for the next connect. If 174 arrives first, the holder is gone and the pending queue stays at 0 after the drop.

Now take two requests with id 170 and a single 174. `SettleReciept` walks from the first entry and removes only the first match, so the oldest request counts as answered and the second remains. If the link then drops, exactly one 170 is queued again. Because the requeue loop goes backwards with `msgIter.Previous` and uses `AddFirst`, several held requests keep the order in which they were sent.

The position of the release in `parseMessage` matters. I do it right after `HideConnectDlg()`, before the Lua block runs. A script handling the reply could well send the same request again at once; were the release to come later, it could find that new request and drop it as though it had been answered.

In `DoSendMsg` I record the holder after `sendMessage(msg)` returns, so a send that throws leaves no record behind. If `sendMessage` could raise the disconnect from inside the call, the record would miss that round and wait for the following one. Disconnects are probably noticed while polling instead, but that should be checked in the base class. Recording afterwards also avoids changing `mMessageQueue` in the middle of a flush because of the message being sent.

Some limits remain. If the server refuses a request with an id other than the paired one, the request stays held and is queued again on the next drop, which is another reason for the default. A resent request passes through `DoSendMsg` again, so it shows the spinner again and is held again. Turning the setting on affects only requests sent from then on, and turning it off clears `mRecieptQueue`, so nothing old comes back later. `NetManager` inserts a request at the front of the game session's queue when it reconnects, and that should still go ahead of the requeued ones, because they were put there earlier, at the disconnect.

A test should pin down that with the setting off a drop after sending 170 leaves the pending queue untouched, and that with it on the length becomes 1. It should also cover 174 arriving before the drop, two 170s with one reply, an id absent from the left column such as 174 never being held, and switching off before the drop leaving nothing to requeue.

@@ -60,9 +60,13 @@
     private ushort mGroupId;
     protected ConnectionListener mListener;
 
+    // When set, requests with a known reply are held in mRecieptQueue until that reply arrives.
+    private bool mResendUnanswered = false;
+
     /// <summary>
     /// Protocol IDs for which a waiting spinner is shown on send and hidden on receipt. A match in
-    /// either column counts; the pairing itself is not checked.
+    /// either column counts for the spinner. Holding unanswered requests does use the pairing:
+    /// the first column is the request, the second is its reply.
     /// </summary>
     private ushort [,] ReqNeedRevMsgList = new ushort[,] { 
         { 170, 174 },
@@ -146,6 +150,12 @@
         if (CheckIsReqNeedRevMsg(msg.ID))
         {
             GameManager.NetMgr.HideConnectDlg();  //收到响应环圈就关闭
+
+            // Done before scripts run, so a request they send again is not taken as answered.
+            if (mResendUnanswered)
+            {
+                SettleReciept(msg.ID);
+            }
         }
 
         if (LuaManager.SharedInstance.LuaState != null)
@@ -232,6 +242,21 @@
         RequeueReciept();
     }
 
+    /// <summary>
+    /// Chooses whether requests still waiting for their reply are queued again when the connection
+    /// is lost. Off by default, because the server may already have handled such a request.
+    /// Only requests sent while this is on are held; turning it off forgets the held ones.
+    /// </summary>
+    public void SetResendUnanswered(bool value)
+    {
+        mResendUnanswered = value;
+
+        if (!value)
+        {
+            mRecieptQueue.Clear();
+        }
+    }
+
     public virtual void NetUpdate()
     {
         SessionCRun();
@@ -302,6 +327,12 @@
         }
 
         sendMessage(msg);
+
+        // Keep the request until its reply arrives, see SettleReciept.
+        if (mResendUnanswered && GetRevMsgID(msg.ID) != 0)
+        {
+            mRecieptQueue.AddLast(holder);
+        }
     }
 
     protected void DoQueueMsg(MsgHolder holder)
@@ -340,4 +371,36 @@
 
         mRecieptQueue.Clear();
     }
+
+    /// <summary>
+    /// Returns the reply ID paired with a request ID, or 0 if the request has no known reply.
+    /// </summary>
+    private ushort GetRevMsgID(ushort reqID)
+    {
+        for (int ii = 0; ii < this.ReqNeedRevMsgList.GetLength(0); ii++)
+        {
+            if (this.ReqNeedRevMsgList[ii, 0] == reqID)
+                return this.ReqNeedRevMsgList[ii, 1];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops the oldest held request that is answered by the given reply ID.
+    /// </summary>
+    private void SettleReciept(ushort revID)
+    {
+        var msgIter = mRecieptQueue.First;
+
+        while (msgIter != null)
+        {
+            if (GetRevMsgID(msgIter.Value.packet.GetProtoId()) == revID)
+            {
+                mRecieptQueue.Remove(msgIter);
+                return;
+            }
+            msgIter = msgIter.Next;
+        }
+    }
 }
